Optional parentheses in `TimeSeriesPrimaryTimeIndex` and `LockingQuery` can come out unbalanced. Each side looks only at its own flag and default, so a caller who sets just one side can get a lone "(" or ")". A sequence maximum can also be emitted with no parentheses around it, which is not a valid clause. A side left unspecified should agree with the side that was given, and a supplied maximum should be parenthesised unless the caller says otherwise. Calls that set both flags, or pass neither flag nor a maximum, must keep their current result.

Both factory methods take two nullable flags, `lpar` and `rpar`, and turn each one into a punctuator token or an empty `Option`. The test for the left side is `lpar ?? timeSeriesPrimaryTimeIndexLparDefaultValue` in one method and `lpar ?? lockingQueryLparDefaultValue` in the other. The right side has the mirrored test. Neither expression ever looks at the opposite flag, and the existing summary says so openly: the two are not forced to match.

That is a bug rather than a freedom worth keeping, because these two tokens only mean something together. Someone who writes `lpar: true` and omits `rpar` is asking for a parenthesised clause, not for an opening parenthesis that never closes. The node accepts the mismatch silently, so the mistake would probably surface only when the resulting SQL is rendered or parsed again, far from the call that caused it.

The problem does not depend on what the default fields hold. Suppose the right default is false: then `lpar: true` on its own yields "(" with nothing to close it. Suppose it is true instead: then `lpar: false` on its own yields a stray ")". Whatever the default is, there is a single-flag call that produces half a pair, so adjusting the defaults cannot cure it.

The time series clause has a second gap. `seqMaximum` goes through `Option.New` and has no influence on the parentheses at all. With both flags null and both defaults false, passing a maximum of 100 gives the keyword followed by a bare 100. The number belongs inside the parentheses, so the presence of a maximum is itself good evidence that the caller wants them.

The rule I want is a short order of precedence. A side's own flag wins. If it is null, the other side's flag decides. If both are null, a fallback value decides. In C# this is `lpar ?? rpar ?? defaultValue` for the left side and `rpar ?? lpar ?? defaultValue` for the right side, and both expressions end in a plain `bool` because the last operand is not nullable.

For the locking query, the fallback is just the existing default field of that side. For the time series clause, it is `seqMaximum is not null` or the existing default field. The maximum therefore only matters when the caller has said nothing about either parenthesis. I do not want the presence of `query` to imply parentheses in the same way, because a query after locking modifiers reads perfectly well without them, and forcing them would alter output that is correct today.

Take `LockingQuery(query: q, lpar: true)` with both defaults false. Under the present lines the left test is true and the right test is `null ?? false`, so the node holds "(", then `q`, and an empty `Option` on the right. Under the new lines the right side evaluates `null ?? true ?? false`, which is true, so the node holds "(", `q` and ")". The reverse call with only `rpar: true` is balanced in the same way.

Now take a time series call with a maximum of 100 and no flags, again with false defaults. Today both tests are false and the maximum stands bare. Afterwards the fallback is true on both sides, so the result is the keyword, "(", 100 and ")". If the same call has no maximum, the fallback is only the default field, and the keyword still stands alone.

I considered throwing an `ArgumentException` when the flags disagree. That would turn a call that omits one flag into a runtime failure, although its intent is clear, and it would bring a kind of error handling into these factories that the surrounding lines do not use. Filling in the missing side is the friendlier outcome, and it needs nothing new from callers.

An explicit contradiction, such as `lpar: true` with `rpar: false`, is a different matter. There the caller has spelled out both sides, and I leave that result exactly as it is. The same goes for `lpar: false` together with a maximum: the right side follows to false and the maximum stays bare, because the caller asked for that. The aim is to stop guessing badly about omitted values, not to overrule given ones.

The four conditional expressions share one shape, so I would rather put the precedence in two small private helpers, `PairedLpar` and `PairedRpar`, than repeat a longer test four times. Both take the flags in the same order, which makes the calls easy to compare, and each one names its own punctuator. I keep two methods instead of one with a punctuator parameter, because the order in which the flags are consulted also differs between the sides. They are instance methods like the factories around them, and being private they add nothing to the public surface.

Compatibility looks safe. The public parameters are untouched, and so are the arguments handed on to `CreateLockingQuery`, apart from whether a parenthesis is present. Other code in the program reaches this class through `TdEmit.Instance`, for example to call `CreateJsonArrayAccess` and `ForConstraint`, and neither of those is involved. The internal create methods still receive ready-made options, so any code that passes explicit tokens to them directly should probably see no difference.

Some comments have to move with the behaviour. The time series summary states that each parenthesis is decided separately, and the locking query summary says each follows its own flag or default field; both would become false. The header comment should also mention the pairing, since it describes how nullable flags become tokens and a reader would otherwise assume that each one stands alone.

A test should cover both methods with only `lpar` set and with only `rpar` set, once as true and once as false, and check that both options agree on `HasValue`. It should also pin the maximum without flags, the maximum with `lpar: false`, and the explicit mismatch that stays as given. Finally, a call with no flags and no maximum should be compared against the default fields themselves rather than literal values, so that the test does not break if those defaults are ever changed on purpose.

@@ -6,7 +6,8 @@
  * token or an empty Option. It then hands everything to an internal Create method that only calls
  * the node constructor. ANSI tokens come from SqlEmit.Instance, while keywords from
  * Miberia.T12Data.Sql.Ast.Keyword come from Instance. The same Comments value is attached to every
- * token made in one call.
+ * token made in one call. Optional parentheses are decided as a pair: a side whose flag is null
+ * takes the flag of the other side before any default is used.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -16,6 +17,45 @@
 
 public partial class TdEmit : Emit
 {
+  #region Parenthesis pairs
+  /// <summary>
+  /// Makes the left parenthesis of an optional pair, or an empty Option. The lpar flag wins. When
+  /// it is null the rpar flag decides, so setting one side is enough to get or drop both.
+  /// defaultValue applies only when both flags are null.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private Option<SqlPunctuator>
+  PairedLpar(
+    bool? lpar
+    , bool? rpar
+    , bool defaultValue
+    , Comments comments
+    )
+  => (lpar ?? rpar ?? defaultValue)  ?
+    SqlEmit.Instance.Punctuator(
+      Punctuator.Lpar
+      ,comments) :
+    Option<SqlPunctuator>.Empty
+  ;
+  /// <summary>
+  /// The right-hand counterpart of PairedLpar: the rpar flag wins, then the lpar flag, then
+  /// defaultValue.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private Option<SqlPunctuator>
+  PairedRpar(
+    bool? lpar
+    , bool? rpar
+    , bool defaultValue
+    , Comments comments
+    )
+  => (rpar ?? lpar ?? defaultValue)  ?
+    SqlEmit.Instance.Punctuator(
+      Punctuator.Rpar
+      ,comments) :
+    Option<SqlPunctuator>.Empty
+  ;
+  #endregion
   #region TdPrimaryTimeIndex
   /// <summary>
   /// Takes every part already built, including the optional name and the comma-separated option
@@ -99,10 +139,11 @@
   #endregion
   #region TdTimeSeriesPrimaryTimeIndex
   /// <summary>
-  /// The keyword enum value is turned into a node by Instance.CurrentSequencedKeyword. Each
-  /// parenthesis is decided separately: an explicit lpar or rpar wins, and null falls back to its
-  /// own DefaultValue field, so the two are not forced to match. A null seqMaximum is still passed
-  /// through Option.New.
+  /// The keyword enum value is turned into a node by Instance.CurrentSequencedKeyword. An explicit
+  /// lpar or rpar wins for its own side, and a side left null follows the other one. When both are
+  /// null, a given seqMaximum brings both parentheses with it, because the number is only valid
+  /// inside them; without a seqMaximum each side uses its own DefaultValue field. Two explicit
+  /// flags that disagree are kept as given. A null seqMaximum is still passed through Option.New.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public TdTimeSeriesPrimaryTimeIndex
@@ -117,21 +158,17 @@
     keyword: Instance.CurrentSequencedKeyword(
       keyword
       , comments)
-    , lpar: (
-      (lpar ?? timeSeriesPrimaryTimeIndexLparDefaultValue)  ?
-      SqlEmit.Instance.Punctuator(
-          Punctuator.Lpar
-          ,comments) :
-      Option<SqlPunctuator>.Empty
-      )
+    , lpar: PairedLpar(
+      lpar
+      , rpar
+      , seqMaximum is not null || timeSeriesPrimaryTimeIndexLparDefaultValue
+      , comments)
     , seqMaximum: Option.New(seqMaximum)
-    , rpar: (
-      (rpar ?? timeSeriesPrimaryTimeIndexRparDefaultValue)  ?
-      SqlEmit.Instance.Punctuator(
-          Punctuator.Rpar
-          ,comments) :
-      Option<SqlPunctuator>.Empty
-      )
+    , rpar: PairedRpar(
+      lpar
+      , rpar
+      , seqMaximum is not null || timeSeriesPrimaryTimeIndexRparDefaultValue
+      , comments)
     )
   ;
   /// <summary>
@@ -699,8 +736,9 @@
   #region TdLockingQuery
   /// <summary>
   /// A null locking list becomes Sequence&lt;TdLocking&gt;.Empty, so CreateLockingQuery never
-  /// receives null from here. Each parenthesis follows its own flag or DefaultValue field, and
-  /// query is wrapped as an option, so every part of this node may be absent.
+  /// receives null from here. Each parenthesis follows its own flag, then the flag of the other
+  /// side, and its DefaultValue field only when both flags are null. A query does not bring
+  /// parentheses with it. It is wrapped as an option, so every part of this node may be absent.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public TdLockingQuery
@@ -713,21 +751,17 @@
     )
   => CreateLockingQuery(
     locking: (locking ?? Sequence<TdLocking>.Empty),
-    lpar: (
-      (lpar ?? lockingQueryLparDefaultValue)  ? 
-      SqlEmit.Instance.Punctuator(
-          Punctuator.Lpar
-          ,comments) :
-      Option<SqlPunctuator>.Empty
-      )
+    lpar: PairedLpar(
+      lpar
+      , rpar
+      , lockingQueryLparDefaultValue
+      , comments)
     , query: Zenletia.Common.AST.Option.New(query)
-    , rpar: (
-      (rpar ?? lockingQueryRparDefaultValue)  ? 
-      SqlEmit.Instance.Punctuator(
-          Punctuator.Rpar
-          ,comments) :
-      Option<SqlPunctuator>.Empty
-      )
+    , rpar: PairedRpar(
+      lpar
+      , rpar
+      , lockingQueryRparDefaultValue
+      , comments)
     )
   ;
   /// <summary>
